A row of cells has nothing that marks where one cell ends and the next begins, so neighbouring values can run together visually. Forms should be able to ask a row for a thin vertical line between adjacent cells, in a colour of their choice, and to change or turn off that line at runtime. Rows that do not ask for it must look exactly as they do today.

The paint loop draws a cell's content and then only advances `curWidthSum` by `currentCellWidth`. Nothing is painted at the point where two cells meet. When one cell's text reaches its right edge and the next cell's content starts at its left edge, the reader has no visual cue to separate them. A form cannot easily add that cue itself, because the boundary positions exist only as the running offset inside the paint handler.

I will add a `SeparatorColor` property whose backing field starts as `Color.Empty`, meaning that no line is drawn. One colour covers both whether to draw and what to draw, so a separate boolean is unnecessary. The home form creates several rows with the single-argument constructor and refreshes them through `Update`, so a property lets those calls stand unchanged, while a new constructor parameter would not allow the colour to change later. A flag on each `CellTemplate` would be finer-grained, but the divider belongs to the row as a whole, and every cell list would have to carry it.

The line is drawn at the end of each iteration, while `curWidthSum` still holds the current cell's left edge. I draw it at `curWidthSum - 1`, the last pixel column of the preceding cell, so that it does not cover the first column of an image placed at the current cell's left edge. Drawing after the content also keeps the line on top if this cell's image spills to the left. The cost is that the line can cover one pixel column of content that fills the preceding cell completely, which I accept for a divider that is opt-in.

Two conditions decide where a line goes: `curWidthSum > 0` excludes the row's outer left edge, and `currentCellWidth > 0` excludes cells that take no space. With cells 133 and 266 pixels wide, no line is drawn today. With a colour set, the first cell starts at 0 and gets none, and the second starts at 133 and gets one at x = 132. With widths 100, 0 and 100, the empty cell is skipped and the third cell draws a single line at x = 99. Drawing at the right edge of every cell but the last would paint that boundary twice, and would leave a stray line at the end of the row if the last cell had no width.

The setter has to call `Invalidate`, otherwise a new colour would appear only on the next unrelated repaint. It returns early when the value is unchanged, to avoid a pointless repaint. A test can render a row to a bitmap and check three things: the default produces no divider, a set colour shows at x = 132 for the first example, and returning to `Color.Empty` removes it. The zero-width example deserves its own case.

@@ -23,6 +23,28 @@
         /// changes made by the caller show on the next repaint.
         /// </summary>
         private List<CellTemplate> _cellList;
+
+        /// <summary>
+        /// Colour of the line between adjacent cells; Color.Empty means no line.
+        /// </summary>
+        private Color _separatorColor = Color.Empty;
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// 单元格之间分隔线的颜色,默认为Color.Empty,即不绘制分隔线
+        /// </summary>
+        public Color SeparatorColor
+        {
+            get { return _separatorColor; }
+            set
+            {
+                if (_separatorColor == value)
+                    return;
+                _separatorColor = value;
+                this.Invalidate();
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -240,6 +262,16 @@
                             e.Graphics.DrawString(cell.Text, cell.Font, foreColor, rectangle);//开始绘制文字
                         bmImg.Dispose();
                     }
+                    //绘制与前一个单元格之间的分隔线
+                    // The line takes the last pixel column of the preceding cell, so it never covers
+                    // an image pinned to this cell's left edge. Cells without width are skipped, so
+                    // each boundary gets one line and the row's outer edges get none.
+                    if (!_separatorColor.IsEmpty && curWidthSum > 0 && currentCellWidth > 0)
+                    {
+                        using (Pen separatorPen = new Pen(_separatorColor))
+                            e.Graphics.DrawLine(separatorPen, curWidthSum - 1, 0, curWidthSum - 1, this.Height - 1);
+                    }
+
                     // The next cell starts where this one ended, so cells never overlap.
                     curWidthSum += currentCellWidth;//移动下一次绘制区域
                 }
